A listener subscribes to particular object ids, but when any of them changes it is handed the whole batch, including ids it never asked about. Each listener that cares only about its own objects must then remember its ids and filter the batch itself. Let a subscriber ask, when subscribing, to be told only about the changed ids it subscribed to, each one once. Subscriptions that do not ask for this must keep getting the full batch, and so must a listener with both kinds when a full-batch subscription matches. Every listener is still called at most once per batch.

Notify collects the listeners whose ids occur in the batch, puts each one into action once, and then calls every listener with ids.ToArray(). The ids that led to a listener are known inside the collecting loop, where id is at hand for every match, but they are dropped as soon as the listener goes into the list. What reaches the listener is the batch as a whole, and the comment above the final loop says as much: a listener on A and B, with changes A, B and C, is called once with all three.

That is a reasonable default, since some listeners probably want to see what else changed at the same time. For a listener that only refreshes its own objects it is awkward. It has already given its ids to Subscribe, yet it has to keep a second copy of them and intersect it with each batch, or else do work for objects it does not care about. The notifier already does that matching, so it is the natural place to offer the narrower answer.

The wish belongs to the subscription, so I put it on Subscribe as an optional ownIdsOnly parameter that is false when left out. DataSource calls Subscribe with ids and a listener and nothing more; that call compiles as it stands and keeps its meaning. Changing Notify to always send the matching ids would be shorter, but it would silently take information away from every present listener. A second callback on IObjectChangeListener would force all its implementers to change for something most of them may not need.

To carry the choice, a list entry has to hold more than a weak reference. WeakReference<T> is sealed, so I cannot derive from it and instead wrap it in a small private Subscription class with the reference and the flag. The listener is still held only weakly, so subscribing does not start keeping it alive. One entry is still shared by all ids of a call, and subscribing the same listener twice still adds it twice.

On the notifying side I replace the plain list of listeners with a list of Delivery objects. Each has the listener, the set of ids that matched it, and whether any matching entry wants the full batch. Lookup is still by reference comparison and new deliveries are still appended, so the listeners are called in the same order as now. I prefer this to a dictionary keyed by listener, which would bring in whatever equality a listener defines and would promise no order.

Take a listener subscribed to A and B and a batch of A, B and C. Under the present lines A adds it to action, B finds it there already, C matches nothing for it, and it receives A, B and C. Under the new lines, without the option, A creates the delivery and sets FullBatch, and it receives A, B and C again. With the option, FullBatch stays false, OwnIds holds A and B, and the listener is called once with those two. C never reaches it.

The mixed case needs a rule. Suppose a listener subscribes to A in the ordinary way and to B with the option. If B and C change, only the narrow entry matches and it gets B. If A and B and C change, the ordinary entry matches too, and it gets all three. Letting the full batch win means that adding a narrow subscription can never take ids away from a call that an ordinary subscription has earned. The flag is therefore only ever switched on while collecting, which makes the outcome independent of the order of ids or entries.

Duplicates deserve a thought as well. If the same listener subscribes to A twice with the option, both entries match the same id, so I collect OwnIds in a HashSet and A arrives once. The set makes no promise about the order of the ids, which I consider acceptable for a notification of what changed. Unsubscribe needs only to reach through the wrapper: it still removes every entry whose live target is the given listener, whichever way it was subscribed. Dead entries are pruned as before. The listener still receives an array of Guid in both cases, so its Notify method needs no change.

Tests should pin down the default first: a two-argument subscription to A and B still yields the whole of A, B and C in a single call. Then the narrow subscription yields exactly A and B, a double narrow subscription yields each id once, the mixed listener gets the full batch only when its ordinary id is among the changes, and Unsubscribe silences both kinds. DataSource passes only the two arguments today, so listeners that subscribe through it keep the full batch until it hands the choice on; that is a separate step.

@@ -11,21 +11,41 @@
 {
     class Notifier
     {
-        private readonly Dictionary<Guid, List<WeakReference<IObjectChangeListener>>> _listeners = new Dictionary<Guid, List<WeakReference<IObjectChangeListener>>>();
+        private class Subscription
+        {
+            public WeakReference<IObjectChangeListener> Reference { get; set; }
+            public bool OwnIdsOnly { get; set; }
+        }
 
-        public void Subscribe(IEnumerable<Guid> ids, IObjectChangeListener listener)
+        // What one listener is to be told about the current batch.
+        private class Delivery
         {
-            // One weak reference is shared by all ids of this call; subscribing the same listener
-            // twice adds it twice.
-            var wr = new WeakReference<IObjectChangeListener>(listener);
+            public IObjectChangeListener Listener { get; set; }
+            public bool FullBatch { get; set; }
+            public HashSet<Guid> OwnIds { get; } = new HashSet<Guid>();
+        }
+
+        private readonly Dictionary<Guid, List<Subscription>> _listeners = new Dictionary<Guid, List<Subscription>>();
+
+        // With ownIdsOnly the listener is told only about the changed ids it subscribed to, not
+        // about the whole batch.
+        public void Subscribe(IEnumerable<Guid> ids, IObjectChangeListener listener, bool ownIdsOnly = false)
+        {
+            // One entry is shared by all ids of this call; subscribing the same listener twice
+            // adds it twice.
+            var subscription = new Subscription
+            {
+                Reference = new WeakReference<IObjectChangeListener>(listener),
+                OwnIdsOnly = ownIdsOnly
+            };
             foreach (var id in ids)
             {
-                if (!_listeners.TryGetValue(id, out List<WeakReference<IObjectChangeListener>> list))
+                if (!_listeners.TryGetValue(id, out List<Subscription> list))
                 {
-                    list = new List<WeakReference<IObjectChangeListener>>();
+                    list = new List<Subscription>();
                     _listeners[id] = list;
                 }
-                list.Add(wr);
+                list.Add(subscription);
             }
         }
 
@@ -33,11 +53,11 @@
         {
             foreach (var id in ids)
             {
-                if (_listeners.TryGetValue(id, out List<WeakReference<IObjectChangeListener>> list))
+                if (_listeners.TryGetValue(id, out List<Subscription> list))
                 {
                     // Removes every entry whose live target is this listener, including
                     // duplicates; lists emptied here stay in the dictionary.
-                    foreach (var l in list.Where(x => { x.TryGetTarget(out IObjectChangeListener f); return listener == f; }).ToArray())
+                    foreach (var l in list.Where(x => { x.Reference.TryGetTarget(out IObjectChangeListener f); return listener == f; }).ToArray())
                     {
                         list.Remove(l);
                     }
@@ -47,16 +67,16 @@
 
         public void Notify(IReadOnlyCollection<Guid> ids)
         {
-            var action = new List<IObjectChangeListener>();
+            var action = new List<Delivery>();
             foreach (var id in ids)
             {
-                if (_listeners.TryGetValue(id, out List<WeakReference<IObjectChangeListener>> list))
+                if (_listeners.TryGetValue(id, out List<Subscription> list))
                 {
                     // A copy is iterated because dead references are removed from the list inside
                     // the loop.
                     foreach (var l in list.ToArray())
                     {
-                        if (!l.TryGetTarget(out IObjectChangeListener target))
+                        if (!l.Reference.TryGetTarget(out IObjectChangeListener target))
                         {
                             list.Remove(l);
 
@@ -65,20 +85,29 @@
                                 _listeners.Remove(id);
                             }
                         }
-                        else if (!action.Any(x => x == target))
+                        else
                         {
-                            action.Add(target);
+                            var delivery = action.FirstOrDefault(x => x.Listener == target);
+                            if (delivery == null)
+                            {
+                                delivery = new Delivery { Listener = target };
+                                action.Add(delivery);
+                            }
+
+                            delivery.FullBatch |= !l.OwnIdsOnly;
+                            delivery.OwnIds.Add(id);
                         }
                     }
                 }
             }
 
-            // Listeners are called only after collecting, and each one gets the full batch.
+            // Listeners are called only after collecting. Each one gets the full batch, unless all
+            // of its matching subscriptions were made with ownIdsOnly.
             // Example: a listener on A and B, with changes A, B and C, is called once with all
-            // three ids.
-            foreach (var listener in action)
+            // three ids, or with just A and B if it asked for its own ids only.
+            foreach (var delivery in action)
             {
-                listener.Notify(ids.ToArray());
+                delivery.Listener.Notify(delivery.FullBatch ? ids.ToArray() : delivery.OwnIds.ToArray());
             }
         }
 
